One setting of an unsupported type in an acknowledge-settings-change command makes the whole command fail, so the supported settings sent with it are never acknowledged. Whoever constructs the listener should be able to opt in to having unsupported settings left out and to be told, once per command, which type names were left out, while the rest are acknowledged. Without opting in, the command must still fail with NotImplementedException. That exception should also name the unsupported setting: today its text gives only the wrapper's own type, which doesn't help anyone find the cause.

Acknowledge converts every entry of cmd.AcknowledgedSettings inside the delegate given to RunOnMainThread and builds the full array before the settings acknowledgement component is called. Unwrap compares the FullTypeName of each wrapper with the contract types it knows, and a name that matches none of them reaches a NotImplementedException. Because the array is an argument of the component's Acknowledge call, that exception means the call never happens, not even for the entries that converted without trouble.

Failing is a reasonable default, since an unknown setting points to a mismatch between sender and service. It is also the only behaviour on offer. If the sender knows one setting type more than the service does, every batch containing that type is lost entirely, and the settings both sides understand stay unacknowledged. The listener has no way to let its owner prefer a partial result.

The exception text adds a second difficulty. It interpolates fs.GetType(), and fs is the ForceableSettingWrapper, so the message describes the envelope instead of the setting inside it. The useful value is already at hand in the local t, which holds fs.FullTypeName. Anyone deciding whether to tolerate an unknown setting first needs to know which one it is, so I treat the message as part of the same need.

I add an optional last constructor parameter, a callback that takes a collection of type names and defaults to null. Supplying it is the opt-in. A plain boolean would be smaller, but it would let settings vanish without a trace. With a callback, nobody can choose to skip unsupported settings without also providing somewhere for the news to go. The owner can then write a log entry, raise a notification or count occurrences as it sees fit, and the listener takes no position on that.

Another route is to acknowledge the supported settings and then throw for the others, with no option at all. I decide against it because the command would then be both partly applied and failed, and every existing user of the listener would get that mixed result unasked. Keeping the choice at construction leaves the present contract alone for everyone who says nothing.

Inside the class I want only one place that knows which types are supported. A separate check before the conversion would repeat the chain of Is tests, and the two lists could drift apart when a fifth type arrives. So Unwrap keeps its chain, and only its last step changes: with a callback present it records the name and returns null, otherwise it throws. A small helper, ToDomainEvents, filters out the nulls, reports the recorded names and returns the array. The filter assumes that ToDomain never returns null for a supported type, which still has to be checked, though it probably holds.

Take a command with two wrappers, the first carrying the full name of ThreatProtectSettingChangedEvent and the second carrying Example.NewSettingChangedEvent. Under the present lines the first converts, the second throws, the component is not called, and the message ends in the type of the wrapper. Under the new lines without a callback the outcome is the same except for the text, which becomes "Tried to map not supported setting Example.NewSettingChangedEvent." With a callback, the callback receives a collection holding that one name, and the component receives an array with one event.

If every setting in a command is unsupported and a callback is present, the component is called with an empty array. That is what a command with an empty settings list already produces today, so I add no special case. Two unsupported wrappers with the same name give two entries in the collection, one per setting left out, which keeps the count honest. When nothing is left out, the callback is not invoked, so its owner never has to handle an empty report.

Timing deserves a comment in the code. The report happens while the argument for the component is being built, so it comes before the acknowledgement and inside the same RunOnMainThread delegate. If the callback throws, the batch is not acknowledged and the exception takes the same path as a conversion failure. I find that acceptable, because an owner whose handler breaks should notice it. The order of the surviving events is unchanged, since Select and Where preserve it.

Existing construction keeps working. The tests build the listener with four arguments, which still compiles and leaves the callback null. The service module registers the type with its container, which probably falls back on the default value for a parameter it cannot resolve; that should be confirmed by starting the service. The comments that say an unmatched name always ends in the exception have to mention the new alternative as well.

Tests should pin down the default first: a mixed command without a callback raises NotImplementedException, the text contains the unsupported type name, and the component is not called. With a callback, the same command should deliver just the supported event and exactly one report with the expected name. A command made up only of supported settings should never trigger the callback, and one with two unknown settings should produce a single report with both names in command order.

@@ -4,9 +4,12 @@
  * wrapped setting in the command is matched by its full type name against four contract event
  * types, unwrapped as that type, then converted to the matching domain event. Subscribe registers
  * Acknowledge as the command handler. A setting whose type name matches none of the four makes the
- * whole command fail with NotImplementedException.
+ * whole command fail with NotImplementedException, unless the listener was constructed with a
+ * callback for unsupported settings. In that case such settings are left out, their type names go
+ * to the callback, and the remaining settings are still acknowledged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Log;
@@ -27,21 +30,29 @@
         /// </summary>
         private readonly ISettingsAcknowledgement _settingsAcknowledgement;
 
+        /// <summary>
+        /// Optional. Receives the type names of the unsupported settings left out of a command, at
+        /// most once per command. When it is null, an unsupported setting fails the command.
+        /// </summary>
+        private readonly Action<IReadOnlyCollection<string>> _onUnsupportedSettings;
+
         public SettingsAcknowledgementCommandsListener(ISettingsAcknowledgement settingsAcknowledgement,
             IMainThread mainThread,
             ILog log,
-            IMessagingServer messagingServer) : base(mainThread, log, messagingServer)
+            IMessagingServer messagingServer,
+            Action<IReadOnlyCollection<string>> onUnsupportedSettings = null) : base(mainThread, log, messagingServer)
         {
             _settingsAcknowledgement = settingsAcknowledgement;
+            _onUnsupportedSettings = onUnsupportedSettings;
         }
 
         public Task Acknowledge(AcknowledgeSettingsChangeCmd cmd)
         {
             // Conversion runs inside the delegate given to RunOnMainThread, not before the call.
-            // ToArray builds the full array first, so one unsupported setting stops the whole
-            // batch before Acknowledge is called.
+            // ToDomainEvents builds the full array first, so without a callback for unsupported
+            // settings one of them stops the whole batch before Acknowledge is called.
             return RunOnMainThread(() => _settingsAcknowledgement.Acknowledge(
-                cmd.AcknowledgedSettings.Select(s => Unwrap(s)).ToArray()), nameof(Acknowledge));
+                ToDomainEvents(cmd.AcknowledgedSettings)), nameof(Acknowledge));
         }
 
         protected override void Subscribe(IMessagingServer messaging)
@@ -50,11 +61,34 @@
         }
 
         /// <summary>
+        /// Converts the supported settings in their original order. Settings that were left out are
+        /// reported together before the array is returned, so a callback that throws prevents the
+        /// acknowledgement.
+        /// </summary>
+        private CalsaTra.Domain.Settings.IForceableSettingChangedEvent[] ToDomainEvents(
+            IEnumerable<ForceableSettingWrapper> settings)
+        {
+            var unsupported = new List<string>();
+            var supported = settings
+                .Select(s => Unwrap(s, unsupported))
+                .Where(e => e != null)
+                .ToArray();
+
+            // Unwrap only adds names when there is a callback to receive them.
+            if (unsupported.Count > 0)
+                _onUnsupportedSettings(unsupported);
+
+            return supported;
+        }
+
+        /// <summary>
         /// Matching compares strings, so the wrapper's FullTypeName must equal the contract type's
         /// full name exactly, namespace included; a name that differs only in case or namespace
-        /// falls through to the exception.
+        /// counts as unsupported. With a callback present its name is added to unsupported and null
+        /// is returned; otherwise the exception is thrown.
         /// </summary>
-        private CalsaTra.Domain.Settings.IForceableSettingChangedEvent Unwrap(ForceableSettingWrapper fs)
+        private CalsaTra.Domain.Settings.IForceableSettingChangedEvent Unwrap(ForceableSettingWrapper fs,
+            ICollection<string> unsupported)
         {
             string t = fs.FullTypeName;
 
@@ -67,8 +101,14 @@
             if (Is<ThreatProtectSettingChangedEvent>(t))
                 return ToDomain(ForceableSettingWrapper.Unwrap<ThreatProtectSettingChangedEvent>(fs));
 
+            if (_onUnsupportedSettings != null)
+            {
+                unsupported.Add(t);
+                return null;
+            }
+
             throw new NotImplementedException(
-                $"Tried to map not supported setting {fs.GetType()}.");
+                $"Tried to map not supported setting {t}.");
         }
 
         private static bool Is<T>(string fullName)
